Clicking Login or Register re-reads the port and server address boxes many times during validation. The check loop fetches the box's text twice per character, the port is converted twice, and the address is fetched twice. Each read asks the window for its text again. Validation should read each box once and convert the port once. What is accepted, refused or stored must not change.

When no request is waiting, the click handler checks the port one character at a time. The loop condition reads textBoxPort.Text.Length and the body reads textBoxPort.Text[i], so each pass fetches the text from the control twice. It is fetched again for the length test and for Convert.ToInt32, once more for the comparison with the stored port, and a last time when Convert.ToInt32 runs a second time to store the port. The address box is read twice: once in the comparison and once when it is stored. A TextBox's Text getter goes back to the window for its current text on every call, and the string is never kept. That is wasted round trips and copies on the path every login and registration click takes. For a port of "8080", the port box is read 13 times (5 loop conditions, 4 character reads, the length test, the conversion, the comparison, the store) and the conversion runs twice. With the new code, the port box is read once into sPort, the address box once into sServerIP, and the conversion runs once into nPort.

I keep Char.IsDigit and Convert.ToInt32 as they are rather than building the number digit by digit in the loop. Char.IsDigit accepts more than ASCII digits, and today such input passes the loop and is then left to Convert.ToInt32. Doing my own arithmetic would quietly change what that input does. Keeping the one conversion, moved into the range test, leaves every outcome as it is. The conversion happens inside the condition, after the short-circuiting length test, so Convert.ToInt32 still never sees more than five digits. nPort starts at 0, although the compiler would already see it as definitely assigned after the test without that. On the success path it always holds the converted value.

The comparison that decides whether to call Stop must stay a text comparison. Comparing nPort with m_nServerPort would be cheaper, but "080" against a stored 80 currently counts as a change and stops communication. An integer comparison would treat it as unchanged. So I compare sPort, the cached text, against the stored port's ToString(), exactly as before, and I say so in the comment so nobody "optimises" it later.

The second place is the pair of assignments further down. They store sServerIP and nPort instead of fetching and converting again. After the Stop check and before the store, the handler only disables fields, shows the connecting label, resets m_bUserCancel, changes the button text and sets m_FetchTime. None of that changes the text of the address or port boxes, so the cached values are still what the user typed. The error paths still clear textBoxPort.Text directly, since they write the box, not the cache.

Examples: "8080" is accepted and stored as 8080. "99999" passes the length test, converts to 99999 and is refused with the port message and a cleared box. "080" is accepted, stored as 80, and still triggers Stop when the stored port is 80. "8a" is refused in the loop before any conversion. A test should pin these cases: the stored port value, the refusal for six digits and for 99999, and that Stop still runs for "080" against 80.

@@ -96,29 +96,34 @@
                 {
                     return;
                 }
-                // Digits only, so a sign, space or letter is refused. An empty port was already
-                // refused by FieldsFilled.
-                for (int i = 0; i < textBoxPort.Text.Length; ++i)
-                {
-                    if (!Char.IsDigit(textBoxPort.Text[i]))
+                // The port and address are read from their boxes once, since every Text read asks
+                // the window for its text again. Digits only, so a sign, space or letter is
+                // refused. An empty port was already refused by FieldsFilled.
+                string sPort = textBoxPort.Text;
+                string sServerIP = textBoxServerIP.Text;
+                for (int i = 0; i < sPort.Length; ++i)
+                {
+                    if (!Char.IsDigit(sPort[i]))
                     {
                         textBoxPort.Text = "";
                         MessageBox.Show(this, GetString("Enter correct port number"), GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
                 }
-                // Length is tested first so Convert.ToInt32 never sees more than five digits. For
-                // example, 99999 passes the length test but is refused as above 65535, while 080
-                // is accepted as 80.
-                if (textBoxPort.Text.Length > 5 || Convert.ToInt32(textBoxPort.Text) > 65535)
+                // Length is tested first so Convert.ToInt32 never sees more than five digits, and
+                // the port is converted only once, here. For example, 99999 passes the length test
+                // but is refused as above 65535, while 080 is accepted as 80.
+                int nPort = 0;
+                if (sPort.Length > 5 || (nPort = Convert.ToInt32(sPort)) > 65535)
                 {
                     textBoxPort.Text = "";
                     MessageBox.Show(this, GetString("Enter correct port number"), GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 // A changed server address or port stops the main form's current communication
-                // before the new values are stored.
-                if (textBoxServerIP.Text != Program.g_MainForm.m_sServerIP || textBoxPort.Text != Program.g_MainForm.m_nServerPort.ToString())
+                // before the new values are stored. The port is compared as text, so 080 against
+                // a stored 80 still counts as changed.
+                if (sServerIP != Program.g_MainForm.m_sServerIP || sPort != Program.g_MainForm.m_nServerPort.ToString())
                 {
                     Program.g_MainForm.Stop();
                 }
@@ -130,8 +135,8 @@
                 // From here the form cannot close, the button cancels, and timerLogin_Tick
                 // measures the timeout from this moment.
                 m_FetchTime = DateTime.Now;
-                Program.g_MainForm.m_sServerIP = textBoxServerIP.Text;
-                Program.g_MainForm.m_nServerPort = Convert.ToInt32(textBoxPort.Text);
+                Program.g_MainForm.m_sServerIP = sServerIP;
+                Program.g_MainForm.m_nServerPort = nPort;
                 if (checkBoxRegister.Checked)
                 {
                     // The fields go in the order username, password, first name, last name,
